Several kinds in the model fall into groups that callers need to know, but the model gives only the single values. Callers have to spell out each group by hand, and a forgotten member goes unnoticed. The model itself should answer, for a value already read, whether a file access mode is restricted or personal and what it is without the personal part, whether a file code is a file or a version, whether a document is a registration card, whether a journal row is a dispatch, whether a report claim recurs, and whether a process task is finished. An empty file or document code belongs to no group. Existing names and values stay as they are.

The model declares its kinds as plain enums and as classes of constants, and it stops there. A mode such as ViewDistributionsAndWorkPersonal is the number 8 sitting after ViewDistributionsAndSetAccess at 7, and nothing a caller can invoke says that the two belong together. The same is true of the file codes, the document kinds, the journal kinds, the claim frequencies and the task statuses. Each has groups that matter, and each group exists only in comments or as knowledge in the head of whoever writes the comparison.

The cost shows in the callers I know of. MutationHelperService tests RefFileType against FileKind.File and FileKind.FileShared as a pair, and it tests kindDoc against the DocumentKind values in a chain of inequalities. Such chains are correct only while every author remembers every member. When one is left out the compiler is silent, and the missing kind simply takes the wrong branch.

I want the answer to live beside the values. Someone who adds a status or a file code then has the grouping question directly under their eyes, and callers get one name for one meaning. Putting the tests in some service would bring back the distance between the values and their rule, so I keep them in the model next to each declaration.

The shape follows what each kind already is. FileKind and DocumentKind are static classes whose codes are long constants, so their tests fit as static methods of the same classes. The enums cannot hold methods, so each gets a small extension class directly after it, which lets a caller ask the value itself. Turning the constant classes into enums would look more uniform, but it would change the type that callers compare with today, and that is far too much for this need.

For file access, three questions are worth answering. A mode is restricted when it comes after All, so I compare with All and leave NotSet and All outside. The personal modes are the two whose names carry that part, WorkPersonal and ViewDistributionsAndWorkPersonal. The third question is the counterpart: ViewDistributionsAndWorkPersonal gives ViewDistributionsAndSetAccess and WorkPersonal gives SetAccess, while every other mode comes back unchanged.

I could find the counterpart by subtracting one, since 8 and 7 are neighbours. I prefer to name both pairs. Arithmetic on an enum hides the intent, and a mode slipped between two others would break it without a word, whereas the named pairs keep saying what they mean. Taking ReadWriteExecute as an example, the value 9 is restricted, is not personal, and its form without the personal part is still 9.

For the file codes I separate files from versions. A code of 5, FileShared, is a file and not a version; 10, VersionShared, is a version and not a file; 6 is a version too. Today a caller gets those answers only by writing two equalities each time. The tests sit right after the last of these codes because they speak of RefFileType alone, and any other code, whatever it stands for, answers no to both.

DocumentKind needs one test, for the registration cards. VisaDocument, with the code 3, answers yes, and so do RegisteredDocument and DrawingDocument, while ProjectDocument at 7 answers no. The names of these constants do not make it obvious that the first three are all cards, which is exactly why a caller should not have to work that out. The project is a single code, so a plain comparison with it stays clear enough and I add nothing there.

Both constant classes take a nullable long. A stored code may well be empty, and a lifted comparison with a constant is simply false for null, so an empty code belongs to no group and no caller needs a guard first. An ordinary long converts by itself. I write the tests with equality and not with patterns, partly to match how callers compare, and partly because names such as File and Version are also framework type names, which a pattern could take for a type.

The journal test rests on order: a row is a dispatch when its kind comes before CorrespNotify. Temp, at 7, comes after it and so answers no, which is right for a row that is only put aside. An undefined zero would count as a dispatch, just as it would under any bare less-than comparison, and I leave it so in order that the test gives what that comparison gives. A claim recurs when its frequency is anything but Once, so Weekly at 2 and Monthly at 3 both answer yes. A task is finished when it is completed, completed automatically or cancelled, so AutoCompletion at 4 and Cancel at 5 answer yes, while InWork and Take do not.

One limit deserves a remark in the comments. These are ordinary methods, and a query provider probably cannot translate them to SQL, so inside a database query the values themselves still have to be compared. I say in the summaries that the tests are for values already read. For the same reason I do not rewrite any caller as part of this; each place has to be checked for whether it runs in memory. It also remains to be checked that no extension class of the same name exists in this namespace.

No existing member changes its name, number or type, so stored data and present comparisons keep their meaning. Tests should run every member of each enum through its questions, so that a new member forces a decision. They should pin the boundary cases in particular: All against the first mode after it, CorrespNotify against the kind before it, Take against Complete, both pairs of personal modes, a non-personal mode returned unchanged, and null for the file and document codes.

@@ -19,6 +19,34 @@
 }
 
 /// <summary>
+/// The groups of the file access modes, for values already read (not for use inside a query).
+/// </summary>
+public static class FileAccessModeExtensions
+{
+    /// <summary>
+    /// Whether the mode restricts access to the file.
+    /// </summary>
+    public static bool IsRestricted(this FileAccessMode mode) => mode > FileAccessMode.All;
+
+    /// <summary>
+    /// Whether the mode has the personal part.
+    /// </summary>
+    public static bool IsPersonal(this FileAccessMode mode) =>
+        mode is FileAccessMode.WorkPersonal or FileAccessMode.ViewDistributionsAndWorkPersonal;
+
+    /// <summary>
+    /// The counterpart of a personal mode without the personal part; any other mode as it is.
+    /// </summary>
+    public static FileAccessMode WithoutPersonal(this FileAccessMode mode) => mode switch
+    {
+        FileAccessMode.WorkPersonal => FileAccessMode.SetAccess,
+        FileAccessMode.ViewDistributionsAndWorkPersonal =>
+            FileAccessMode.ViewDistributionsAndSetAccess,
+        _ => mode,
+    };
+}
+
+/// <summary>
 /// Where a file's contents are kept.
 /// </summary>
 public enum FileContentStorageType
@@ -220,6 +248,19 @@
     public const long VersionShared = 10;
 
     /// <summary>
+    /// Whether a RefFileType already read is a file of a project or of a visa/sign entry, not a
+    /// version.
+    /// </summary>
+    public static bool IsFile(long? refFileType) =>
+        refFileType == File || refFileType == FileShared;
+
+    /// <summary>
+    /// Whether a RefFileType already read is a version of such a file.
+    /// </summary>
+    public static bool IsVersion(long? refFileType) =>
+        refFileType == Version || refFileType == VersionShared;
+
+    /// <summary>
     /// A project's text kept in the text storage (Tolk.FileKind) as RTF.
     /// </summary>
     public const long RTF = 101;
@@ -240,6 +281,12 @@
     public const long DrawingDocument = 2;
     public const long VisaDocument = 3;
     public const long ProjectDocument = 7;
+
+    /// <summary>
+    /// Whether a KindDoc already read is a registration card, of any of the three card kinds.
+    /// </summary>
+    public static bool IsRegistrationCard(long? kindDoc) =>
+        kindDoc == RegisteredDocument || kindDoc == DrawingDocument || kindDoc == VisaDocument;
 }
 
 /// <summary>
@@ -329,6 +376,19 @@
 }
 
 /// <summary>
+/// The groups of the journal row kinds, for values already read (not for use inside a query).
+/// </summary>
+public static class JournalRecTypeExtensions
+{
+    /// <summary>
+    /// Whether the row is a dispatch: its kind comes before the notifications. A row put aside
+    /// (Temp) is not yet one.
+    /// </summary>
+    public static bool IsDispatch(this JournalRecType recType) =>
+        recType < JournalRecType.CorrespNotify;
+}
+
+/// <summary>
 /// The kind of classifier that owns a tag (ClassifItemTag.KindOwner): the numbers are the
 /// classifier ids of the tag classifier (ClassifTagCl.ClassifId), each checked against its own
 /// technical right there: 104 departments, 106 organizations, 107 rubrics, 109 citizens.
@@ -488,6 +548,18 @@
     Daily = 1,
     Weekly = 2,
     Monthly = 3,
+}
+
+/// <summary>
+/// The groups of the claim frequencies, for values already read (not for use inside a query).
+/// </summary>
+public static class ReportClaimFrequencyExtensions
+{
+    /// <summary>
+    /// Whether the claim runs again on a schedule after a run.
+    /// </summary>
+    public static bool IsRecurring(this ReportClaimFrequency frequency) =>
+        frequency != ReportClaimFrequency.Once;
 }
 
 /// <summary>
@@ -517,6 +589,18 @@
 }
 
 /// <summary>
+/// The groups of the task statuses, for values already read (not for use inside a query).
+/// </summary>
+public static class TaskStatusCodeExtensions
+{
+    /// <summary>
+    /// Whether the task is finished: completed, by hand or automatically, or cancelled.
+    /// </summary>
+    public static bool IsFinished(this TaskStatusCode status) =>
+        status is TaskStatusCode.Complete or TaskStatusCode.AutoCompletion or TaskStatusCode.Cancel;
+}
+
+/// <summary>
 /// The kind of object that a process task belongs to (KindObj): 7 a project.
 /// </summary>
 public enum ProcessKind : long
